When a chart image fails to load, the page is never fetched again on its own. While the market is closed the background loop only wakes on a signal, so a page whose first load failed stays blank until the user changes symbol or settings. While the market is open, only the active page is refreshed, and only a minute later. A request that hits the HTTP client's own timeout is worse: it is treated like a cancellation, so it is neither retried nor reported.

Failed loads should be retried automatically after a short delay, then longer ones up to a cap, for a bounded number of tries, whatever the market state. A new signal should start the retries fresh. HTTP timeouts should count as failures and be reported like other errors. Only a real cancellation should stay silent.

Today the background loop in startBGTask waits on the signal with a timeout of Timeout.Infinite once marketClosed is set, or REFRESH_MS while it is open. After a wake it loads only if the wake was a signal and dirty is set, or if it was a timeout and chart.ActiveSymbol is true. load clears dirty before fetching. If anything throws other than OperationCanceledException, it sets dirty back to true and reports the exception to Crashes, and that is all. Nothing arranges another attempt.

The consequences follow directly from those lines. With the market closed, a failed load is followed by an infinite wait. dirty is true, but only a fresh setDirtyAndSignal from the fragment will act on it, so the page sits without an image indefinitely. With the market open, an inactive page behaves the same way. The active page is retried only by the next refresh, a full REFRESH_MS later, and only because it happens to be active. A flaky connection at the moment the user swipes to a page therefore costs them the chart until they do something.

There is a second, quieter hole in the same area. The catch for OperationCanceledException swallows every cancellation. HttpClient signals its own request timeout with a TaskCanceledException, which is an OperationCanceledException, even when our token was never cancelled. Such a timeout is dropped on the floor. dirty stays false because load cleared it up front, nothing is tracked, and the page never learns it has no image. Any retry scheme has to see these timeouts as failures, or it misses one of the likeliest causes of failure on mobile.

I want the loop itself to own the retry. That loop already serialises every load for the page. It already wakes on the signal, which Cancel also sets, so it notices cancellation promptly. It can wait with any timeout it likes. So load will report whether it failed in a way worth retrying, returning Task<bool>. It returns true on success, true when it bails out because the view has no size yet (the comment there already says the page will signal again), and true on a real cancellation. It returns false only from the general catch. The HttpClient timeout case is handled with an exception filter: OperationCanceledException is swallowed only when token.IsCancellationRequested. Any other cancellation falls through to the general catch, sets dirty, is tracked, and returns false. One difference a caller could notice is that such timeouts now appear in crash reporting, which is what we want.

The retry state is a local failures counter inside the Task.Run lambda, not a field. That keeps it private to one loop. A Cancel followed by startBGTask begins with no retry pending, and since only the loop thread touches it, it needs no volatile or locking. While failures is above zero, the wait is a retry delay instead of the usual REFRESH_MS or infinite wait. That is what makes retries happen with the market closed. A small instance method, waitMs, chooses the wait, and a static retryDelayMs computes the backoff. The delay is RETRY_FIRST_MS shifted left by failures minus one, done in long and capped at RETRY_MAX_MS. The shift can never overflow because failures stays below RETRY_ATTEMPTS.

On a wake, the loop works out whether this is a retry: not signalled and failures above zero. A signal resets failures to zero, because a changed symbol, size or setting deserves a fresh, fast first retry rather than inheriting a long backoff from an older request. The load condition becomes "signalled or retrying, then dirty; otherwise chart.ActiveSymbol". A plain refresh timeout with no retry pending therefore behaves exactly as before. A retry reloads the page whether or not it is active, just as the original signal-driven load would have. After the load, success resets failures. A failure increments it, and when it reaches RETRY_ATTEMPTS the loop gives up by resetting it to zero. dirty is still true at that point, so the next signal reloads the page. With the market open, the normal refresh also still reloads the active page.

I considered simpler routes the code suggests. One is to never let the wait be infinite, for example always waking at REFRESH_MS. That keeps the first retry a minute away. It also wakes closed-market loops forever for nothing, and does nothing for the silent timeout. Another is to re-signal from inside load's catch. That would spin with no delay against a server that is down, and it would reset backoff state that the signal is meant to reset. Keeping the delay logic in the loop avoids both problems.

With the constants I am choosing, RETRY_FIRST_MS = 2000, RETRY_MAX_MS = 60000 and RETRY_ATTEMPTS = 8, the waits after the first through seventh failures are 2000, 4000, 8000, 16000, 32000, 60000 and 60000 milliseconds. The eighth failure ends the run. That is eight loads in a row over roughly three minutes, after which the page waits for a signal. Capping at REFRESH_MS's value means a retry never waits longer than a normal refresh would.

Example one. The market is closed and the fragment signals a page whose request fails with a network error. Today: dirty becomes true, the error is tracked, and the loop waits with Timeout.Infinite, so the page stays empty until the user acts. With the change: load returns false, failures becomes 1, and waitMs returns 2000. After two seconds the wait times out with retrying true and dirty true, so the page reloads. If the network is back, failures returns to 0 and the next wait is infinite again, as before.

Example two. The market is open, no failures, and the active page's refresh request hits the HttpClient timeout. Today the catch for OperationCanceledException swallows it. dirty is false, the next refresh is 60000 ms away, and nothing is reported. With the change: the token is not cancelled, so the filter does not match. The general catch sets dirty, tracks the exception and returns false. The next wait is 2000 ms rather than 60000.

Edge cases I checked. Cancel during a retry wait sets the signal, the loop sees token.IsCancellationRequested and breaks, as it does now. Cancel during a fetch makes GetByteArrayAsync throw with the token cancelled, so load returns true and the loop exits without counting a failure. A retry that finds the view gone or unsized returns true and clears the backoff, relying on the page's own later signal as today. A signal that arrives during a retry wait simply wins, resets failures and loads if dirty. setDirtyAndSignal, setMarketClosed, RecycleBMP and the rest of the public surface are unchanged. The fragment's calls compile and behave the same apart from the added retries.

Comments that become false need mending. The class summary must mention retries. The comment on the load decision must say a timeout can also be a retry. load gets a summary explaining what its result means.

A test should pin down several things. The sequence of retry delays, including the cap and the give-up after RETRY_ATTEMPTS. That a signal resets the backoff to RETRY_FIRST_MS. That with failures at zero the wait is still Timeout.Infinite when the market is closed and REFRESH_MS when it is open. And that an OperationCanceledException raised without the loop's token being cancelled leads to a retry, while one caused by Cancel does not.

@@ -13,11 +13,19 @@
     /// <summary>
     /// Fetches one chart page's image in the background: each signal loads the chart for the
     /// page's symbol with the active chart settings at the page's size, and while the market is
-    /// open the active page is also reloaded every REFRESH_MS.
+    /// open the active page is also reloaded every REFRESH_MS. A load that fails is tried again
+    /// after RETRY_FIRST_MS, then after twice as long each time up to RETRY_MAX_MS, until
+    /// RETRY_ATTEMPTS loads in a row have failed; retries run whether or not the market is open.
     /// </summary>
     class ChartImageLoader
     {
         const int REFRESH_MS = 60000;
+        // A failed load waits this long before its first retry, and twice as long after each
+        // further failure, up to RETRY_MAX_MS.
+        const int RETRY_FIRST_MS = 2000;
+        const int RETRY_MAX_MS = 60000;
+        // Loads in a row that may fail before the loader waits for the next signal or refresh.
+        const int RETRY_ATTEMPTS = 8;
         static readonly HttpClient http = new HttpClient();
 
         readonly ImageChart chart;
@@ -52,14 +60,28 @@
             var token = cancelSource.Token;
             Task.Run(async () =>
             {
+                // Loads in a row that have failed since the last good load or signal; while it is
+                // above zero the next timeout is a retry. Each loop starts with none pending.
+                int failures = 0;
                 while (!token.IsCancellationRequested)
                 {
-                    bool signalled = await signal.WaitAsync(marketClosed ? Timeout.Infinite : REFRESH_MS);
+                    bool signalled = await signal.WaitAsync(waitMs(failures));
                     if (token.IsCancellationRequested)
                         break;
-                    // A signal loads a changed chart; a timeout refreshes the page on screen.
-                    if (signalled ? dirty : chart.ActiveSymbol)
-                        await load(token);
+                    bool retrying = !signalled && failures > 0;
+                    // A changed chart starts a fresh run of retries.
+                    if (signalled)
+                        failures = 0;
+                    // A signal loads a changed chart; a timeout retries a failed load, or else
+                    // refreshes the page on screen.
+                    if (!((signalled || retrying) ? dirty : chart.ActiveSymbol))
+                        continue;
+                    if (await load(token))
+                        failures = 0;
+                    // After RETRY_ATTEMPTS failures in a row the loader stops retrying; dirty stays
+                    // set, so the next signal reloads the page.
+                    else if (++failures >= RETRY_ATTEMPTS)
+                        failures = 0;
                 }
             });
         }
@@ -81,13 +103,38 @@
                 BitmapCache.Current.Release(old);
         }
 
-        async Task load(CancellationToken token)
+        /// <summary>
+        /// How long the loop sleeps: until the next retry while a load has failed, otherwise
+        /// until the next refresh while the market is open, or until a signal once it is closed.
+        /// </summary>
+        int waitMs(int failures)
+        {
+            if (failures > 0)
+                return retryDelayMs(failures);
+            return marketClosed ? Timeout.Infinite : REFRESH_MS;
+        }
+
+        /// <summary>
+        /// RETRY_FIRST_MS after the first failure, doubling after each further one, capped at
+        /// RETRY_MAX_MS. The shift stays small because failures stays below RETRY_ATTEMPTS.
+        /// </summary>
+        static int retryDelayMs(int failures)
+        {
+            long delay = (long)RETRY_FIRST_MS << (failures - 1);
+            return (int)Math.Min(delay, RETRY_MAX_MS);
+        }
+
+        /// <summary>
+        /// Loads the chart image once. Returns false only when the load failed and is worth
+        /// retrying; a page without a size or a cancelled loop has nothing to retry.
+        /// </summary>
+        async Task<bool> load(CancellationToken token)
         {
             var view = chart.View;
             var sym = chart.Symbol;
             // Not laid out yet: the page signals again once it has a size.
             if (view == null || sym == null || view.Width == 0 || view.Height == 0)
-                return;
+                return true;
             dirty = false;
 
             var settings = AppStorage.ActiveChart;
@@ -106,14 +153,19 @@
                 var old = Interlocked.Exchange(ref shown, bmp);
                 if (old != null)
                     BitmapCache.Current.Release(old);
-            }
-            catch (OperationCanceledException)
-            {
+                return true;
+            }
+            // HttpClient's own timeout also throws OperationCanceledException; only a cancelled
+            // loop is quiet, a timeout is a failure like any other.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return true;
             }
             catch (Exception ex)
             {
                 dirty = true;
                 Crashes.TrackError(ex);
+                return false;
             }
         }
 
